The repeat-login handler has become hard to follow. Every outcome (too many attempts, wrong password, success, missing credentials) repeats the same two-step "write the status word, then end the response" sequence. Most of the method sits inside a positive if/else, so the "missing credentials" answer appears far below the check that decides it. The session is also cleared twice for one request. I want the login flow to read top to bottom, with each refusal handled where it is detected. Every status word, cookie, counter update and response must stay exactly as they are now.

Today `UserReLogin` begins by calling `Session.RemoveAll()`. It reads the user name from the query string and the password from the form, and then wraps all the real work in `if (!string.IsNullOrEmpty(nUserName) && !string.IsNullOrEmpty(nPassword))`. The matching `else`, which writes `loginUnknown`, sits at the very bottom of the method. Inside that block, each exit point is a `Response.Write(...)` followed by `Response.End()`. There are four of them in the method: `loginOverTimes`, `loginError`, `ok` and `loginUnknown`.

The awkwardness has three parts. The write-and-end pair is repeated at every exit, and that is the kind of copy that drifts: someone adds a fifth status and forgets the `End`. The positive wrapping condition pushes the main flow one level deeper than it needs to be, and separates the missing-credentials answer from its test by the whole method. The method also clears the session again, even though its only caller, `Page_Load`, has already done `Session.RemoveAll()` just before it checks `type`. `UserReLogin` is private and is only reached through that branch, so the second call can never find anything to remove.

I will add one small private helper that writes a status word and ends the response. Every exit point will go through it. Then I will invert the credentials check into a guard clause that answers `loginUnknown` straight away. After that the rest of the method can sit at the outer level, and each refusal (`loginOverTimes`, `loginError`) becomes an early exit right where its condition is tested. `Response.End()` already stops the request by throwing, so the code after it never ran before either. I still put an explicit `return` after each early call to the helper. That way the control flow is visible in the method itself and does not depend on the reader knowing how `End` behaves.

I keep the `Session.RemoveAll()` in `Page_Load` and drop the one inside `UserReLogin`, not the other way round. The clear in `Page_Load` also covers requests whose `type` is not `reLogin`, and its comment promises that the session is emptied before any check. Removing that one would change behaviour for the echo path. The comment before the `TrueNameSession` cookie says the session "was emptied at the start of this method". That comment becomes false once the call moves out, so I reword it to say that `Page_Load` empties the session before this method runs. Its point stays the same: the cookie depends on the validation step having stored `TrueNameSession` again.

Everything else stays as it is. The counter key is still `"LoginTimes" + nUserName`. The threshold is still `nLoginTimes >= 3`, checked before `LoginValidate`. The increment still happens under `Application.Lock()` for every checked attempt, successful or not. The reset to 0 on success still follows the cookie writes. The three cookies are written in the same order with the same values, and the status words are the same strings. I am deliberately not reworking how the counter is kept. This is a readability refactor, and the counter's semantics are relied on by the other login page that shares the key.

Take a request with `type=reLogin` and no `userName` in the query. Today the outer `if` is false, control falls to the final `else`, and the response body is `loginUnknown`. With the guard clause, the first test is true, `WriteStatus("loginUnknown")` runs, and the body is still `loginUnknown`. Now take a request for a user whose `LoginTimes` entry is 3. Today the nested check writes `loginOverTimes` and ends before any validation. After the change, the same `nLoginTimes >= 3` test hands `loginOverTimes` to the helper and returns. `LoginValidate` is never called and the counter is not touched, exactly as before.

On the success path, a correct password with a counter at 1 still raises the counter to 2 under the lock, writes the cookies, sets it back to 0 and answers `ok`. A wrong password with a counter at 1 leaves it at 2 and answers `loginError`. The edge case worth a second look is a password that is present but reduced to empty by `GetSafeString`. It falls into the guard exactly as it fell into the old `else`, because the emptiness test is the same expression, just negated.

A test for this page should pin each of the four status words against its input: missing name or password, counter already at 3, failed validation and successful validation. It should also check that after a failure the Application counter is one higher, that after a success it is 0, and that the three cookies appear only on success. Those checks hold for the current code too, so they show the restructuring changes nothing observable.

@@ -39,60 +39,64 @@
         /// </summary>
         private void UserReLogin()
         {
-            Session.RemoveAll(); //退出就清空session缓存
+            // Page_Load has already emptied the session before this method runs.
             string nUserName = ComStringHelper.GetSafeString(Request.QueryString["userName"]);
             string nPassword = ComStringHelper.GetSafeString(Request.Form["password"]); //密码以 POST 提交，不放在网址中
-            if (!string.IsNullOrEmpty(nUserName) && !string.IsNullOrEmpty(nPassword))
+            if (string.IsNullOrEmpty(nUserName) || string.IsNullOrEmpty(nPassword))
             {
-                //登录错误次数按用户名记在服务器端（Application），与 Default 登录共用
-                string nLoginTimesKey = "LoginTimes" + nUserName;
-                // The counter is kept per user name in Application, so it is shared by every
-                // session and survives logout.
-                int nLoginTimes = ComStringHelper.IntParse(Application[nLoginTimesKey]);
-                // At 3 or more, the request is refused before the password is checked; for
-                // example, after three failures the fourth attempt gets loginOverTimes.
-                if (nLoginTimes >= 3)//登录超过3次错误
-                {
-                    Response.Write("loginOverTimes");
-                    Response.End();
-                }
-                DmAdminUser nDmAdminUser = new DmAdminUser();
-                nDmAdminUser.UserName = nUserName;
-                nDmAdminUser.Password = nPassword;
-                BusLoginRule nBusLoginRule = new BusLoginRule();
-                string nLoginInfo = nBusLoginRule.LoginValidate(nDmAdminUser);//登录验证信息
+                WriteStatus("loginUnknown");
+                return;
+            }
 
-                //登录成功时或失败时 记录登录次数
-                Application.Lock();
-                // The counter is raised under the Application lock for every checked attempt,
-                // successful or not, and a success resets it to 0 below.
-                Application[nLoginTimesKey] = ComStringHelper.IntParse(Application[nLoginTimesKey]) + 1;
-                Application.UnLock();
-                if (nLoginInfo != "loginSuccess")
-                {
-                    Response.Write("loginError");
-                    Response.End();
-                }
-                else
-                {
-                    //写入Cookie
-                    Response.Cookies["UserNameCookie"].Value = nUserName;
-                    // Session was emptied at the start of this method, so this line relies on the
-                    // validation step having stored TrueNameSession again. If it is missing,
-                    // ToString on null throws.
-                    Response.Cookies["TrueNameSession"].Value = System.Web.HttpUtility.UrlEncode(Session["TrueNameSession"].ToString());
+            //登录错误次数按用户名记在服务器端（Application），与 Default 登录共用
+            string nLoginTimesKey = "LoginTimes" + nUserName;
+            // The counter is kept per user name in Application, so it is shared by every
+            // session and survives logout.
+            int nLoginTimes = ComStringHelper.IntParse(Application[nLoginTimesKey]);
+            // At 3 or more, the request is refused before the password is checked; for
+            // example, after three failures the fourth attempt gets loginOverTimes.
+            if (nLoginTimes >= 3)//登录超过3次错误
+            {
+                WriteStatus("loginOverTimes");
+                return;
+            }
+            DmAdminUser nDmAdminUser = new DmAdminUser();
+            nDmAdminUser.UserName = nUserName;
+            nDmAdminUser.Password = nPassword;
+            BusLoginRule nBusLoginRule = new BusLoginRule();
+            string nLoginInfo = nBusLoginRule.LoginValidate(nDmAdminUser);//登录验证信息
 
-                    Response.Cookies["IsLoginCookie"].Value = "yes";
-                    Application[nLoginTimesKey] = 0; //登录成功 登录次数统计设置为0
-                    Response.Write("ok");
-                    Response.End();
-                }
+            //登录成功时或失败时 记录登录次数
+            Application.Lock();
+            // The counter is raised under the Application lock for every checked attempt,
+            // successful or not, and a success resets it to 0 below.
+            Application[nLoginTimesKey] = ComStringHelper.IntParse(Application[nLoginTimesKey]) + 1;
+            Application.UnLock();
+            if (nLoginInfo != "loginSuccess")
+            {
+                WriteStatus("loginError");
+                return;
             }
-            else
-            {
-                Response.Write("loginUnknown");
-                Response.End();
-            }
+
+            //写入Cookie
+            Response.Cookies["UserNameCookie"].Value = nUserName;
+            // Session was emptied by Page_Load before this method ran, so this line relies on the
+            // validation step having stored TrueNameSession again. If it is missing,
+            // ToString on null throws.
+            Response.Cookies["TrueNameSession"].Value = System.Web.HttpUtility.UrlEncode(Session["TrueNameSession"].ToString());
+
+            Response.Cookies["IsLoginCookie"].Value = "yes";
+            Application[nLoginTimesKey] = 0; //登录成功 登录次数统计设置为0
+            WriteStatus("ok");
+        }
+
+        /// <summary>
+        /// 输出登录状态并结束响应
+        /// </summary>
+        private void WriteStatus(string nStatus)
+        {
+            Response.Write(nStatus);
+            Response.End();
         }
     }
 }
